Friend entries only answer yes or no to whether a heart can be sent, and resetting the heart time cannot be taken back. Two things are missing. The friend list cannot show how long is left before the next heart. And if the heart time is reset before a send that the server then refuses, the friend stays locked for the full cooldown and stays marked as changed. Friend entries should report the remaining cooldown in a form that agrees exactly with the existing check. They should also allow the latest reset to be undone. Nothing may change in the packet layout.

Today `PossibleGiveHeart` subtracts `m_lastHeartDateTime` from `ServerData.GetTime()` and compares `TotalHours` against a literal `6d`. `ResetLastHeartDateTime` overwrites `m_lastHeartDateTime` with the current server time and sets `m_changeProperty` to true. That is the whole heart cooldown: a boolean query and a one-way reset. The comment on the reset says only `Init` clears the change flag again.

That leaves two gaps in this class's own job. The first is display. A friend panel that wants to show a countdown has to redo the subtraction and copy the six-hour figure, which already lives only as a literal inside `PossibleGiveHeart`. The second is failure. The game client calls `friendInfo.ResetLastHeartDateTime()` and then changes the friend type. If the reset happens before the server accepts the heart, a refused send leaves the entry blocked for six hours and flagged as changed. Nothing can put the old time back, because the old time is simply overwritten.

For the interval I want one named value, `HeartCoolTimeHours`, kept as a public const double of 6. Both the yes/no check and the new remaining-time query use it, so they cannot drift apart. `PossibleGiveHeart` keeps its exact comparison, `TotalHours < HeartCoolTimeHours`. With a last heart at 10:00, a call at 15:30 still gives 5.5 and returns false, and a call at 16:00 gives 6 and returns true.

The remaining-time query, `GetRemainHeartTime`, returns `TimeSpan.FromHours(HeartCoolTimeHours)` minus the elapsed time, clamped at `TimeSpan.Zero`. Using the same last-heart example, 15:30 gives 30 minutes and 16:00 or later gives zero. The query is positive exactly when the elapsed span is under six hours, which is when `PossibleGiveHeart` returns false. The double in `TotalHours` is precise enough at this range that a span one tick short of six hours still reads below 6, so the two never disagree at the boundary. A test should pin that agreement at one tick before, exactly at, and after the six-hour mark.

I also considered computing a "next heart time" as `m_lastHeartDateTime.AddHours(6)`. The fresh-entry value is `DateTime.MinValue`, and that addition works there, but adding to a value near `MaxValue` would throw. The subtraction approach has no such edge. From `MinValue` it produces a huge elapsed span, and six hours minus that is a large negative span that clamps to zero. That matches the `Init` comment saying a fresh entry passes the check at once.

If the server clock ever reads earlier than the stored heart time, the elapsed span is negative. The remaining time then comes out longer than six hours. `PossibleGiveHeart` returns false in that case too, so the two stay consistent, and I do not clamp the upper side.

Both queries now take `m_asyncObject`. Every writer of `m_lastHeartDateTime` except `Init` already takes it. The unlocked read in `PossibleGiveHeart` could see a half-written eight-byte `DateTime` on a 32-bit runtime. The lock is a `Monitor`, so the re-entry that happens when a locked method calls another one is harmless.

For the undo I keep three private fields: the heart time before the last reset, the change flag before it, and a pending marker. `ResetLastHeartDateTime` records the prior time and flag and sets the marker before writing the new time. `CancelLastHeartDateTime` restores both values and clears the marker when one is pending, and returns true. Otherwise it returns false and touches nothing.

Restoring the change flag rather than forcing it to false matters. If the entry was already changed for another reason before the reset, it must stay changed.

Only one level of undo exists. After two resets in a row, a cancel returns to the first reset's time with the flag true. A second cancel returns false. That is enough for the "send, then refused" case and avoids keeping a history.

The pending marker has to be dropped whenever the heart time is replaced by authoritative data. Otherwise a late cancel could roll a fresh server value back to a stale local one. `Init` clears all three fields, `SetInfo` clears the marker inside its existing lock, and `ReadFromPacket` clears it after reading the heart time. `WriteToPacket` and the read order are untouched: base fields, then the last heart time, the cash flag and the one-byte type. The stored and transmitted format stays exactly as it is.

Some comments need fixing. The comment in `ResetLastHeartDateTime` claiming only `Init` clears the change flag becomes false and needs rewording. The file header gets a sentence about the cooldown query and the single-step undo. Existing callers are unaffected. `new FriendInfo()` followed by `Init()` or `ReadFromPacket` behaves as before, subclasses overriding `WriteToPacket` still compile, and the existing test that expects `PossibleGiveHeart` to be false right after a reset still holds. Tests should add three checks. After reset and then cancel, `PossibleGiveHeart` is back to its prior answer and `m_changeProperty` is back to its prior value. A cancel after `ReadFromPacket` or `SetInfo` returns false. A second cancel returns false.

@@ -2,7 +2,9 @@
  * Holds one friend entry on top of UserInfo, adding heart timing, a cash-received flag, a
  * relationship type and a change flag that is set when the heart time is reset. Init clears these
  * to defaults, SetInfo fills everything under the inherited lock, and heart timing runs on
- * ServerData.GetTime. WriteToPacket and ReadFromPacket handle the base fields followed by the last
+ * ServerData.GetTime. The time left before the next heart can be queried, and the latest heart
+ * reset can be undone until Init, SetInfo or ReadFromPacket replaces the heart time.
+ * WriteToPacket and ReadFromPacket handle the base fields followed by the last
  * heart time, the cash flag and the type as one byte, and both sides must keep that order.
  */
 using System;
@@ -31,6 +33,13 @@
 		public FriendType	m_friendType { get; set; }
 		//------------------------------------------------------------
 		public bool	m_changeProperty { get; protected set; }
+		//------------------------------------------------------------
+		public const double HeartCoolTimeHours = 6d;	// hours before another heart may be sent
+		#endregion
+		#region 프라이빗 변수
+		private DateTime m_prevHeartDateTime;		// heart time before the latest reset
+		private bool m_prevChangeProperty;			// change flag before the latest reset
+		private bool m_heartResetPending;			// true while the latest reset can be undone
 		#endregion
 		#region 퍼블릭 메서드
 		public FriendInfo()
@@ -52,6 +61,9 @@
 			m_lastHeartDateTime = DateTime.MinValue;
 			m_friendType = FriendType.Normal;
 			m_changeProperty = false;
+			m_prevHeartDateTime = DateTime.MinValue;
+			m_prevChangeProperty = false;
+			m_heartResetPending = false;
 		}
 		public void SetInfo(Guid guid, string id, string nickname, int level, int weekGamePoint, int bestGamePoint, int totalRank, string pictureURL, 
 			DateTime lastHeartDateTime, DateTime lastUseDateTime, short lastPlayCharType, string lastPlayCharName, short lastPlayPetType, int lastWeekGamePoint, FriendType friendType)
@@ -73,6 +85,8 @@
 				this.m_lastPlayPetType = lastPlayPetType;
 				this.m_lastWeekGamePoint = lastWeekGamePoint;
 				this.m_friendType = friendType;
+				// The heart time now comes from the caller, so an earlier reset can no longer be undone.
+				this.m_heartResetPending = false;
 			}
 		}
 
@@ -80,21 +94,62 @@
 		{
 			// With a last heart at 10:00 server time, a call at 15:30 gives 5.5 hours and returns
 			// false, while 16:00 gives 6 and returns true.
-			if ((ServerData.GetTime() - m_lastHeartDateTime).TotalHours < 6d)
+			lock (m_asyncObject)
 			{
-				return false;
+				if ((ServerData.GetTime() - m_lastHeartDateTime).TotalHours < HeartCoolTimeHours)
+				{
+					return false;
+				}
+				return true;
 			}
-			return true;
+		}
+
+		// Time left until PossibleGiveHeart() returns true, or TimeSpan.Zero once a heart can be sent.
+		// With a last heart at 10:00 server time, a call at 15:30 gives 30 minutes and a call at
+		// 16:00 or later gives zero.
+		public TimeSpan GetRemainHeartTime()
+		{
+			lock (m_asyncObject)
+			{
+				TimeSpan remain = TimeSpan.FromHours(HeartCoolTimeHours) - (ServerData.GetTime() - m_lastHeartDateTime);
+				if (remain < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return remain;
+			}
 		}
 
 		public void ResetLastHeartDateTime()
 		{
 			lock (m_asyncObject)
 			{
+				// Remember the state before this reset so a heart the server refuses can be undone.
+				m_prevHeartDateTime = m_lastHeartDateTime;
+				m_prevChangeProperty = m_changeProperty;
+				m_heartResetPending = true;
 				m_lastHeartDateTime = ServerData.GetTime();
-				// Marks the entry as changed; among these methods only Init clears this flag
-				// again.
+				// Marks the entry as changed; Init clears this flag again, and
+				// CancelLastHeartDateTime puts back the value it had before the reset.
 				m_changeProperty = true;
+			}
+		}
+
+		// Undoes the most recent ResetLastHeartDateTime(), for example when sending the heart fails.
+		// Returns false when there is no reset to undo: after Init, SetInfo or ReadFromPacket, or
+		// when the latest reset was already undone.
+		public bool CancelLastHeartDateTime()
+		{
+			lock (m_asyncObject)
+			{
+				if (!m_heartResetPending)
+				{
+					return false;
+				}
+				m_lastHeartDateTime = m_prevHeartDateTime;
+				m_changeProperty = m_prevChangeProperty;
+				m_heartResetPending = false;
+				return true;
 			}
 		}
 		
@@ -127,6 +182,8 @@
 				m_lastHeartDateTime = packet.ReadDateTime();
 				m_receiveCash = packet.ReadBoolean();
 				m_friendType = (FriendType)packet.ReadByte();
+				// The heart time was replaced from the packet, so an earlier reset can no longer be undone.
+				m_heartResetPending = false;
 			}
 		}
 		#endregion
